When a user group is loaded from a row, any column that cannot be read is skipped silently. A GroupCount of 0 may be a real zero, a null, bad text or a column the query never returned, and the caller cannot tell which. After a load, the entity should be able to say which known columns were absent from its input and which were present but held a value it could not use. Loading must stay as tolerant as it is today, with the same field values, and the entity's serialized form must not change.

ConvertEntity reads nine columns, each in its own try, and every one of those blocks ends in an empty catch. That makes loading forgiving: one bad value never stops the rest. The price is that the failure leaves no trace. The field simply keeps whatever it held before, which on a new object is 0, false, null or the default DateTime, and those are mostly values that a healthy row could also produce.

Take a Hashtable with GroupID "7", GroupName "Ops", GroupCount set to DBNull and MasterSlave set to 1, and nothing else. Today the entity ends up with GroupID 7, GroupName "Ops", GroupCount 0 and MasterSlave false. The false is the opposite of what a stored 1 most likely means, because Convert.ToBoolean rejects the text "1", as the comment on that field already admits. Nothing on the object hints that two of the four supplied columns were dropped, or that five others never arrived.

With the new lines the same input gives the same field values, and the object can also account for them. GetInvalidColumns returns GroupCount and MasterSlave, while GetMissingColumns returns Remark, COperID, CDateTime, LMOperID and LMDateTime. Names come out in the order in which ConvertEntity reads the columns, so the result is predictable and easy to compare.

I want two answers and not one combined list, because the two cases call for different reactions. A query that selects only a few columns is a perfectly good query, and its absent columns are expected. A column that is present but unusable points at the data or at a type mismatch. Merged together, every narrow query would bury the real problem under harmless names. The split also exposes a misspelt or differently cased column name, since the lookup is by exact name and such a column shows up as missing.

The obvious alternative is to let the exceptions out, or to gather them and throw at the end. Either would break callers that probably rely on partial rows loading without complaint. Another is to teach MasterSlave to accept 1 and 0, but that changes what existing rows load as and helps only one column out of nine. Recording the failure in the catch that already exists keeps every conversion as it is and covers all nine columns alike.

The classification sits in one small private method, RecordUnread, which asks whether the Hashtable contains the key. It has to cope with a null Hashtable. At present ConvertEntity(null) raises a null reference inside each try, swallows it, and returns with nothing set. If the catch block then called ContainsKey on that null, the exception would escape and a call that works today would fail. So a null input counts as having no columns, and all nine are reported missing.

The text columns need a careful reading. GroupName and Remark go through ToString alone, and DBNull turns into an empty string there, so a database null in either one loads successfully and is not reported. A plain null stored under the key in a Hashtable does throw, and it is listed as invalid because the key exists. For the number, boolean and date columns DBNull becomes empty text, which does not convert, so those are listed as invalid. I treat that as right: the field was not filled from the row, which is exactly the question being answered.

ConvertEntity is public and can be called again on an object that is already filled. Fields that fail on the second pass keep their earlier values, so the report matters even more there, because it names the stale ones. Both lists therefore start afresh at the top of each call and describe only the latest load. They do not follow later assignments through the property setters: if a caller sets GroupCount by hand, the name stays in the report, since the report is about the input and not about the current state of the object.

Serialization is the part most easily broken by accident. Two extra instance fields would normally become part of the binary form, and copies saved earlier may well exist somewhere. Marking both fields NonSerialized keeps them out of it. The consequence is that they are null after deserialization, as they are after the parameterless constructor, so the accessors turn null into an empty array and need no initialiser on the fields. An empty answer on such an object means that no load has been recorded, not that a load succeeded, and the comments say so.

I expose the answers as methods and not as properties. The columns are properties, and grids, serializers and mapping tools that walk public properties would probably pick up two more and show or store them as if they belonged to the group. A method stays out of that. Each call returns a fresh string array, so a caller may sort or alter it without touching the entity's own record.

Tables gain this with no new parameter on GetList. It builds one entity per row in row order, so the entity at a given position answers for the row at that position. The comment there now mentions it. The opening comment also has to change, because it describes an empty catch, and the MasterSlave comment gains a pointer to where a stored 1 or 0 can be noticed.

Tests should pin down the example above, with both the field values and the two name lists in order. Beyond that I would cover a complete, valid row giving two empty arrays, a null Hashtable giving nine missing names without throwing, DBNull in Remark giving an empty string and no report, and a second ConvertEntity call replacing the first report while an unreadable field keeps its old value. A new object from the parameterless constructor should return empty arrays and never null.

@@ -2,9 +2,10 @@
  * Maps one row of a user-group table into a serializable object with nine properties. Every filled
  * constructor leads into ConvertEntity: a data reader's current row, or a DataTable row passed to
  * GetList, is first copied into a Hashtable keyed by column name. ConvertEntity then reads each
- * known column by its exact name. Each column is converted inside its own try with an empty catch,
- * so a missing, null or unparsable value leaves that field at its prior value while the other
- * columns still load.
+ * known column by its exact name. Each column is converted inside its own try, and the catch only
+ * records the column name, so a missing, null or unparsable value leaves that field at its prior
+ * value while the other columns still load. GetMissingColumns and GetInvalidColumns give the
+ * recorded names.
  */
 namespace  MELTERIA.Entity
 {
@@ -29,7 +30,8 @@
         private int _groupcount;
         /// <summary>
         /// Parsed with Convert.ToBoolean from the column's text, which accepts only True or False
-        /// in any case; a value stored as 1 or 0 fails and leaves false.
+        /// in any case; a value stored as 1 or 0 fails and leaves false, and the column is then
+        /// named by GetInvalidColumns.
         /// </summary>
         private bool _masterslave;
         private string _remark;
@@ -37,6 +39,18 @@
         private DateTime _cdatetime;
         private int _lmoperid;
         private DateTime _lmdatetime;
+        /// <summary>
+        /// Known columns that the last ConvertEntity call did not find in its input. Kept out of the
+        /// serialized form, so it is null after deserialization as well as before the first load.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _missingcolumns;
+        /// <summary>
+        /// Known columns that the last ConvertEntity call found but could not convert. Kept out of
+        /// the serialized form in the same way.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _invalidcolumns;
         
         public Acss_UserGroup() { }
 
@@ -68,7 +82,7 @@
         {
             IList<Acss_UserGroup> curList = new List<Acss_UserGroup>();
             // Builds one entity per row, in row order; a table with no rows gives an empty list,
-            // not null.
+            // not null. Each entity keeps its own record of the columns that its row did not fill.
             for (int j = 0; j < dt.Rows.Count; j++)
             {
                 Hashtable curHashtable = new Hashtable();
@@ -85,33 +99,36 @@
         /// <param name="dr"></param>
         public void ConvertEntity(Hashtable dr)
         {
+            // The record describes the latest load only, so it starts empty on every call.
+            _missingcolumns = new List<string>();
+            _invalidcolumns = new List<string>();
             //获取GroupID
             try { _groupid = Convert.ToInt32(dr["GroupID"].ToString()); }
-            catch { }
+            catch { RecordUnread(dr, "GroupID"); }
             //获取GroupName
             try { _groupname = dr["GroupName"].ToString(); }
-            catch { }
+            catch { RecordUnread(dr, "GroupName"); }
             //获取GroupCount
             try { _groupcount = Convert.ToInt32(dr["GroupCount"].ToString()); }
-            catch { }
+            catch { RecordUnread(dr, "GroupCount"); }
             //获取MasterSlave
             try { _masterslave = Convert.ToBoolean(dr["MasterSlave"].ToString()); }
-            catch { }
+            catch { RecordUnread(dr, "MasterSlave"); }
             //获取Remark
             try { _remark = dr["Remark"].ToString(); }
-            catch { }
+            catch { RecordUnread(dr, "Remark"); }
             //获取COperID
             try { _coperid = Convert.ToInt32(dr["COperID"].ToString()); }
-            catch { }
+            catch { RecordUnread(dr, "COperID"); }
             //获取CDateTime
             try { _cdatetime = Convert.ToDateTime(dr["CDateTime"].ToString()); }
-            catch { }
+            catch { RecordUnread(dr, "CDateTime"); }
             //获取LMOperID
             try { _lmoperid = Convert.ToInt32(dr["LMOperID"].ToString()); }
-            catch { }
+            catch { RecordUnread(dr, "LMOperID"); }
             //获取LMDateTime
             try { _lmdatetime = Convert.ToDateTime(dr["LMDateTime"].ToString()); }
-            catch { }
+            catch { RecordUnread(dr, "LMDateTime"); }
             
         }
         
@@ -168,5 +185,38 @@
         /// </summary>
         public virtual DateTime LMDateTime
         { get { return _lmdatetime; } set { _lmdatetime = value; } }
+
+        /// <summary>
+        /// Names the known columns that were absent from the input of the last ConvertEntity call,
+        /// in reading order. Empty when no load is recorded on this object.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetMissingColumns()
+        {
+            return _missingcolumns == null ? new string[0] : _missingcolumns.ToArray();
+        }
+
+        /// <summary>
+        /// Names the known columns that were present in the input of the last ConvertEntity call but
+        /// held a null or unparsable value, in reading order. A DBNull GroupName or Remark loads as
+        /// an empty string and is not named. Empty when no load is recorded on this object.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetInvalidColumns()
+        {
+            return _invalidcolumns == null ? new string[0] : _invalidcolumns.ToArray();
+        }
+
+        /// <summary>
+        /// Called from the catch blocks of ConvertEntity, so it must not throw; a null Hashtable
+        /// counts as one without any columns.
+        /// </summary>
+        private void RecordUnread(Hashtable dr, string column)
+        {
+            if (dr == null || !dr.ContainsKey(column))
+            { _missingcolumns.Add(column); }
+            else
+            { _invalidcolumns.Add(column); }
+        }
     }
 }
